The network tests reach a computer match through only a few rooms, so one room could load the wrong level or start badly without any test noticing. The header also says a room loads "the level of that name", which is not true of the Pro rooms. The rematch tests only fire the opponent's refusal after our own request is already cancelled, never while we are still waiting. Most match flows also never check for script errors. The suite should cover every room it names, the refusal that arrives mid-wait, and script errors across the match flows.

The suite drives Photon rooms through a host harness. It starts network matches by room name with `StartNetworkMatch`, advances time with `Run("wait …")`, and reads labels from `Screen`. Between them the tests name five network rooms: Garage, GaragePro, Citypark, StreetAlley and StreetAlleyPro. Each is used for a different scenario, such as a loss, a tie, a rematch, leaving or a lost connection. No single test shows that each of these rooms actually reaches a playable computer match. If one room's level name or setup broke, the failure would show up at best as a confusing assertion deep inside an unrelated scenario. For a room that no scenario uses in the way that broke, it would not show up at all.

The header comment makes the gap worse. It promises that "the level of that name loads". The menu-driven test that joins GaragePro probably already expects the Garage level, so Pro rooms share their base room's level. That sentence is therefore wrong for two of the five rooms, and I will correct it when I touch the header.

For room coverage I want one `[Theory]` with an `[InlineData]` row per room, pairing the room name with the level it should load. The alternative is a separate `[Fact]` per room, or folding extra assertions into the scenario tests that already pick a room. Separate facts would repeat the same dozen lines five times. Folding the checks into scenarios would tie room coverage to whichever scenario happens to use the room. Xunit is already imported, so a theory costs nothing new. A failure then names the room in its test case, which is exactly the signal I want.

For the theory body I take the state that the file's own comments describe as true of a computer match. The match is not offline, since leaving a match is what switches back to offline mode. The game is playing. The room is capped at one player and closed, because nobody joins. The power slider is hidden in network matches. Only the second and third rows are backed by a visible level name in this file. GaragePro is backed by the menu test's Garage expectation, and Citypark loads Citypark in the losing test. The StreetAlleyPro row assumes the same Pro-shares-base rule as GaragePro and expects StreetAlley. That is the rule I am writing into the header, so a failure there would point at either the rule or the room, and both are worth knowing. I do not assert the network clock here. The right moment to read it after `StartNetworkMatch` returns probably depends on how the harness waits. Other tests already read it after an explicit wait.

Take the room "Citypark" with level "Citypark" as an example. Today nothing asserts its room state at all; the losing test only checks the loaded level, the score, the result and the XP. With the theory, the same start also has to show `maxPlayers` equal to 1, `open` false, and the slider inactive. For "GaragePro" with level "Garage", today the only coverage is through the menu click path. The theory adds a direct start by name, so a break in `StartNetworkMatch`'s handling of Pro names and a break in the menu wiring would fail separately.

The second gap is in the rematch flow. The existing cancellation test sets `PhotonNetwork.room.maxPlayers = 2` so that `OnRestart` really waits, checks the "Waiting for opponent to accept..." label, then clicks `OnCancelRequest`. Only after our request is gone does it call `OnRequestRejected` and `OnRequestCancel`. So a refusal that lands while our wait panel is still up has no coverage. That is the ordinary way a refusal arrives, and it is where a stale wait panel or a restart flag left set would hurt: the player would be stuck waiting for an answer that already came.

I add a separate `[Fact]` for that ordering rather than reordering the existing test. The existing test pins down the after-cancel behaviour, and dropping that ordering would loosen it. The new test starts the same way, in Garage after `wait 62` with the room widened to two players, clicks `OnRestart`, and confirms the wait label. It then calls `NetworkManager.instance.OnRequestRejected()` directly. It expects the refusal message, `Global.IS_NETWORK_RESTART_REQUESTED` false, and no `waitPanelGameObject` on screen. Those are the two observations the existing test makes after a cancel, plus the refusal message, now made after a refusal mid-wait.

To show the request is truly cleared rather than just hidden, the test clicks `OnRestart` once more and expects the wait label to return. If the refusal left the flag set, a second request would probably be swallowed or skip straight past the wait. I only model the refusal here. An opponent "cancelling" while we wait for them to accept our request is not a coherent sequence: the cancel callback is about the opponent's own request. Writing a case for it would be guessing at behaviour.

The third part is script errors. `NoScriptErrors()` is a helper from the base class, and the losing, tie, rematch and leaving flows end without calling it. These flows run the most code paths: scoring, restart, scene reloads that must not duplicate `BasketballPlayer`, and returning to the Room level. So an exception logged along the way would go unnoticed as long as the labels still came out right. I append the call at the end of those five tests, and in both new cases.

I leave the lost-connection and no-internet tests alone on this point. Cutting the connection probably makes Photon log errors on purpose, and asserting none would be wrong rather than sharper.

None of this changes any existing assertion, expected text or XP figure, and no test's sequence of runs changes. The appended call only adds a failure condition after all current checks have passed. The header comment gets two corrections: Pro rooms load their base room's level, and every network room is started once to show it reaches a computer match. I describe the script-error checks as applying to most flows, not every flow, because the two connection tests deliberately stay without them.

@@ -1,10 +1,12 @@
 /*
  * Covers multiplayer rooms over Photon: offline single play, joining a room where nobody else
  * comes so the computer plays, rematch requests, leaving mid-match and losing the connection. A
- * room is joined by name, the level of that name loads, and the assertions check the room's state,
- * the on-screen labels and the XP left in "BasketBallTotalXP". The NetworkManager request
- * callbacks are called directly to act as the other player. Starting XP is 500, so each XP
- * assertion reflects what the match added or took away.
+ * room is joined by name, the level of that name loads (a Pro room loads the level of its base
+ * room), and the assertions check the room's state, the on-screen labels and the XP left in
+ * "BasketBallTotalXP". The NetworkManager request callbacks are called directly to act as the
+ * other player. Starting XP is 500, so each XP assertion reflects what the match added or took
+ * away. Every network room is started once to show it reaches a computer match, and most match
+ * flows end by checking that no script error was raised along the way.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,27 @@
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.True(Global.IS_GAME_PLAYING);
 		Assert.Contains("[panelInGame]", Screen);
+	}
+
+	[Theory]
+	[InlineData("Garage", "Garage")]
+	[InlineData("GaragePro", "Garage")]
+	[InlineData("Citypark", "Citypark")]
+	[InlineData("StreetAlley", "StreetAlley")]
+	[InlineData("StreetAlleyPro", "StreetAlley")]
+	public void EveryNetworkRoomReachesAComputerMatch(string room, string level)
+	{
+		StartNetworkMatch(room);
+		// Pro rooms share the level of their base room, as GaragePro loads Garage.
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.False(PhotonNetwork.offlineMode);
+		Assert.True(Global.IS_GAME_PLAYING);
+		// As in the room nobody joins, the computer match runs in a room capped at one player and
+		// closed, with the power slider hidden.
+		Assert.Equal(1, PhotonNetwork.room.maxPlayers);
+		Assert.False(PhotonNetwork.room.open);
+		Assert.False(Global.POWER_SLIDER.gameObject.activeSelf);
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -62,6 +85,7 @@
 		Assert.Contains("gmResult: You have lost the Game", Screen);
 		// Losing leaves 200 XP, 300 below the starting 500.
 		Assert.Equal(200, PlayerPrefs.GetInt("BasketBallTotalXP"));
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -78,6 +102,7 @@
 		// After a rematch with the computer, the scene holds two BasketballPlayer objects again,
 		// not duplicates.
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(BasketballPlayer)).Length);
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -98,6 +123,7 @@
 		Assert.DoesNotContain("requestLabel", Screen);
 		// Refusing the request leaves the room, so PhotonNetwork.room is null after a second.
 		Assert.Null(PhotonNetwork.room);
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -120,6 +146,28 @@
 		Assert.Contains("errorMessageLabel: Your opponent refused the rematch", Screen);
 		NetworkManager.instance.OnRequestCancel();
 		Assert.Contains("errorMessageLabel: Your opponent cancelled the rematch", Screen);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void ARefusalWhileWaitingEndsTheWaitForARematch()
+	{
+		StartNetworkMatch("Garage");
+		Run("wait 62");
+		PhotonNetwork.room.maxPlayers = 2;
+		Run("click MainParent OnRestart");
+		Assert.Contains("waitLabel: Waiting for opponent to accept...", Screen);
+
+		// The refusal arrives while the wait panel is still up, not after the request was cancelled.
+		NetworkManager.instance.OnRequestRejected();
+		Assert.Contains("errorMessageLabel: Your opponent refused the rematch", Screen);
+		Assert.False(Global.IS_NETWORK_RESTART_REQUESTED);
+		Assert.DoesNotContain("waitPanelGameObject", Screen);
+
+		// The request is cleared, not just hidden, so a new one can be sent and waits again.
+		Run("click MainParent OnRestart");
+		Assert.Contains("waitLabel: Waiting for opponent to accept...", Screen);
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -142,6 +190,7 @@
 		Run("key Escape", "wait 0.1");
 		Assert.Contains("[panelHome]", Screen);
 		Assert.True(PhotonNetwork.offlineMode);
+		NoScriptErrors();
 	}
 
 	[Fact]
